Deleting shapes from the shapes library works only one shape at a time. Each deletion loads, saves and reloads the whole library separately. Removing several shapes should happen in a single save with one reload, and deleting a single shape should behave as it does today.

Today DeleteShape wraps one Guid in a List<Guid> and passes it to ExnAppServices.Lib.LoadShapes. It then deletes the rows of the formulae, params, ShapesInStrctrlElmnts and shapes tables, sends everything through one SaveData call and finally calls LoadData. The list exists only to carry that one id, although LoadShapes already takes a list. A caller that wants to remove three shapes has to call DeleteShape three times. That means three LoadShapes round trips, three separate SaveData calls, each committing on its own, and three full LoadData reloads of the library that the grid in LibShapesFrm is bound to.

I'll add a DeleteShapes method that takes an IEnumerable<Guid>. It copies the ids into the list, loads all the shapes into one dataset, deletes the dependent tables before the shapes table in the same order as now, saves once and reloads once. DeleteShape becomes a one-line call to it with a single-element array. That keeps one copy of the deletion order. The other option is to loop over DeleteShape, but that keeps the repeated saves and reloads and leaves a partial result if a later save fails. The comment on the deletion order and the header comment get the plural wording and mention of the batch method.

One edge case is an empty collection. Calling LoadShapes and SaveData with no ids at all is pointless, so DeleteShapes returns early and does not reload. DeleteShape always passes exactly one id, so it never reaches that branch and keeps its present behaviour. That includes the LoadData call at the end, which the form relies on to refresh LibShapes. Duplicate ids are passed straight through to LoadShapes, as a single id is today. Nobody has to change anything. LibShapesFrm keeps calling DeleteShape(shpId) and can move to the batch method later.

A test should check that deleting two shapes through DeleteShapes leaves neither in LibShapes after one reload, and that DeleteShapes with an empty list leaves the table untouched. For example, deleting three shapes now takes three LoadShapes, three SaveData and three LoadData calls. After the change it takes one of each.

@@ -1,8 +1,8 @@
 /*
  * Edits the shapes library. PerformAction shows LibShapesFrm over the loaded data and saves only
  * on OK, sending no DataChanged notification. The form calls EditShape and DeleteShape, which work
- * through their own dialog or their own dataset from ExnAppServices.Lib. Both then call LoadData
- * again so LibShapes reflects the change.
+ * through their own dialog or their own dataset from ExnAppServices.Lib; DeleteShapes removes
+ * several shapes in one save. All of them then call LoadData again so LibShapes reflects the change.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +64,18 @@
 
         public void DeleteShape(Guid shpId)
         {
-            List<Guid> ids = new List<Guid>();
-            ids.Add(shpId);
+            this.DeleteShapes(new Guid[] { shpId });
+        }
+
+        public void DeleteShapes(IEnumerable<Guid> shpIds)
+        {
+            List<Guid> ids = new List<Guid>(shpIds);
+            // Nothing to delete: skip the load, the save and the reload.
+            if (ids.Count == 0)
+                return;
             DataSet shpDS = ExnAppServices.Lib.LoadShapes(ids);
-            // The shape's formulae, params and ShapesInStrctrlElmnts rows are deleted before the
-            // shape row itself, and all of them go out in one SaveData call.
+            // The shapes' formulae, params and ShapesInStrctrlElmnts rows are deleted before the
+            // shape rows themselves, and all of them go out in one SaveData call.
             shpDS.Tables[LibNames.alcLIBShapeFormulae].DeleteRows();
             shpDS.Tables[LibNames.alcLIBShapeParams].DeleteRows();
             shpDS.Tables[LibNames.alcLIBShapesInStrctrlElmnts].DeleteRows();
